An update view knows its download directory but cannot run the download itself, so callers hand that directory back to its context. Nothing clears the downloaded files afterwards either, so each use can leave a working directory behind.

Let the view download its children into its own directory, failing clearly if none is set. Offer an opt-in setting, off by default, that deletes the directory when the view is disposed. Only a directory that the download had to create may go; one that already existed stays untouched. Clean-up that fails must not make disposal fail. Existing callers keep today's behaviour.

`UpdateView` carries a `DownloadDirectory` property, but it is a plain settable string that does nothing by itself. The download lives on the context, whose `DownloadDependents` takes a directory as an argument and passes it to the handler. The file downloader that uses this class therefore sets the property and then reads it back to give it to the context. The view holds the state, yet the caller has to do the wiring.

The second gap is at the other end of the life cycle. The context's `Dispose` does one thing: it calls `RemoveHandler` with the handler id. It keeps no record of where files went, so it could not clean up even if somebody wanted it to. For a job that needs the children only while it works on them, the copies simply stay on disk, and a caller who wants them gone has to remember the path and get the deletion right alone.

Disposal is the right moment for the clean-up, because it is where the owner says that the download is finished with. The download result, for instance, collects the view's `ChildDependents` and also disposes the view. Deleting any earlier, say at the end of the download, would take the files away before anyone has read them. So I tie the deletion to the context's `Dispose`, which the view's own `Dispose` should reach; that link is worth confirming in a test.

The dangerous part is deciding what may be deleted. Removing whatever `DownloadDirectory` names would be simple and wrong, since a caller may point it at a folder that holds other work. Comparing the contents before and after the download would be finer grained, but another process writing to the same folder could lose files that way. The rule I settle on is narrow: only a directory that is missing when the download starts, and that the context therefore creates itself, is recorded for removal. If parent folders have to be created along the way they stay, because only the requested directory is recorded.

The switch is `RemoveDownloadOnDispose` on the view, next to `DownloadDirectory`, and as a plain bool it starts out false. The new `DownloadChildDependents` passes both values to a two-argument `DownloadDependents` on the context. I prefer a separate overload to an optional parameter on the existing method, because other assemblies probably call that method and an optional parameter would change its compiled signature. The one-argument method keeps its body, and the overload ends by calling it. The setting therefore governs only downloads started through the view, and the comment on the property says so.

Take `DownloadDirectory` set to `C:\Temp\job1`, which does not exist yet. At present the caller passes that string to the context, the handler receives it, and `Dispose` removes the handler and leaves whatever was written there. With the setting on and the download started through the view, `Directory.Exists` gives false, the directory is created and recorded, the handler receives the same string as before, and `Dispose` deletes `C:\Temp\job1` after removing the handler. With the setting off, the overload goes straight to the existing method and nothing is recorded.

Now take `C:\Work`, which is already there with a drawing in it, and the setting on. `Directory.Exists` gives true, nothing is recorded, and after `Dispose` both the drawing and the downloaded children are still in place. That leaves files behind although the caller asked for removal, but it is the safe side to err on. A second download into `C:\Temp\job1` through the same context also finds the directory present, and it is still removed because the first call recorded it.

A few details follow from this. The directory is recorded before the handler runs, so a download that throws halfway still gets cleaned up on disposal. The recorded path goes through `Path.GetFullPath`, since a relative path could mean another place by then if the current directory changes. Files fetched from a document server are probably often read-only, and a recursive delete refuses those, so the flag is cleared on each file first. The handler is removed before the deletion, in case it still holds something open.

A file that another program has open can still block the deletion. I let `IOException` and `UnauthorizedAccessException` pass quietly there, because `Dispose` often runs while another exception is on its way out, and a leftover folder matters less than hiding that exception. The list is cleared afterwards, so disposing the context again does not go after the same path once more. The other failure is at the start: with no `DownloadDirectory` set, `DownloadChildDependents` throws an `InvalidOperationException` that says so, since a method without arguments should name the missing setting instead of passing a null on to the handler.

Tests should pin down the rule about ownership above all: a directory created by the download disappears on disposal, one that existed beforehand survives with all its contents, and with the setting left alone nothing is ever deleted. Beyond that, I want a case with a read-only file in the created directory, one where the handler throws after writing a file, and one where a file is held open and `Dispose` still returns normally. A last case should call the one-argument `DownloadDependents` directly and check that the directory remains, because existing callers depend on that.

@@ -17,7 +17,7 @@
         IEnumerable<FileOperationRecord> ChildDependents { get; }
     }
 
-    /// <summary> The update-view model's download: the file's update-view handler, the children it downloads and where to. </summary>
+    /// <summary> The update-view model's download: the file's update-view handler, the children it downloads, where to and whether they stay there. </summary>
     public partial class UpdateView : IDwfUpdateView
     {
         private UpdateViewContext m_context;
@@ -34,6 +34,9 @@
 
         public string DownloadDirectory { get; set; }
 
+        /// <summary> Whether dispose deletes the download directory, if <see cref="DownloadChildDependents"/> had to create it. Off by default. </summary>
+        public bool RemoveDownloadOnDispose { get; set; }
+
         public IEnumerable<FileOperationRecord> ChildDependents
         {
             get { return Context.GetChildDependents(); }
@@ -42,6 +45,14 @@
         public List<RestrictionReasonPair> GetRestrictions()
         {
             return Context.GetRestrictions();
+        }
+
+        /// <summary> Downloads the children to the download directory. </summary>
+        public void DownloadChildDependents()
+        {
+            if (string.IsNullOrEmpty(DownloadDirectory))
+                throw new InvalidOperationException("The download directory is not set.");
+            Context.DownloadDependents(DownloadDirectory, RemoveDownloadOnDispose);
         }
 
         public void Dispose()
@@ -59,6 +70,7 @@
         private readonly ExtenionHandlerUtil m_handlers;
         private readonly Guid m_handlerId = Guid.NewGuid();
         private readonly FileVersion m_fileVersion;
+        private readonly List<string> m_createdDirectories = new List<string>();
 
         public UpdateViewContext(FileVersion fileVersion)
         {
@@ -82,6 +94,19 @@
             return Handler.GetChildDependents(m_requestContext, m_fileVersion, false, false);
         }
 
+        /// <summary> Downloads the children; if asked to, dispose deletes the directory again, but only one that did not exist before. </summary>
+        public void DownloadDependents(string downloadDirectory, bool removeOnDispose)
+        {
+            if (removeOnDispose && !Directory.Exists(downloadDirectory))
+            {
+                // Recorded before the handler runs, so that a download that fails halfway is cleaned up as well.
+                var createdDirectory = Path.GetFullPath(downloadDirectory);
+                Directory.CreateDirectory(createdDirectory);
+                m_createdDirectories.Add(createdDirectory);
+            }
+            DownloadDependents(downloadDirectory);
+        }
+
         public void DownloadDependents(string downloadDirectory)
         {
             Handler.DownloadDependents(m_requestContext, downloadDirectory);
@@ -90,6 +115,28 @@
         public void Dispose()
         {
             m_handlers.RemoveHandler(m_handlerId);
+            foreach (var directory in m_createdDirectories)
+                RemoveDirectory(directory);
+            m_createdDirectories.Clear();
+        }
+
+        /// <summary> Deletes a directory with its files, read-only ones too. What is still in use stays behind: dispose must not fail for it. </summary>
+        private static void RemoveDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            try
+            {
+                foreach (var file in new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories))
+                    file.IsReadOnly = false;
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
